Looking up a schema by Gemini id fails for a schema that is properly registered whenever another schema with the same class name, but from a different namespace, was registered after it. The lookup then returns false and hands back the schema from the wrong namespace, so whether an id resolves depends on registration order. An id should resolve to the schema in its own namespace, whatever else shares the class name. Ids that resolve today must keep their result, an unknown namespace must still fail as it does now, and lookup by class name alone must not change.

A schema set accepts schemas from several namespaces, and the comment on FindSchemaByClassName says outright that there can be multiple schemata with multiple namespaces. The class key index copes with that as long as the keys differ. The two name indexes do not: RegisterSchema writes _clNameToSchema[classname] and _clExactNameToSchema[classname] by plain assignment, so the second schema called Address silently takes the place of the first in both.

For a lookup by bare class name that is defensible, because the caller gives nothing to choose by. A Gemini id is different. It carries a namespace as well as a class name, and FindSchemaByGeminiId only uses the namespace at the very end, to accept or reject the one schema that the name lookup produced. By then the right schema is already out of reach, although the set still holds it under its class key.

Take Sales.Address registered first and Stock.Address second, each with its own class key. An id that parses to namespace Sales, class Address and number 42 goes to the name lookup, which gives Stock.Address. The closing comparison sets "Stock" against "Sales" and the method returns false, with schema set to Stock.Address and id set to 42. Swap the two registrations and the same id succeeds. Nothing about the id or the schemas explains the difference.

The set therefore needs to remember every schema of a class name, not just the latest. I add _clNameToSchemata, which maps a class name, ignoring case, to a list in order of registration. The two existing name indexes stay and are written exactly as before, so FindSchemaByClassName still prefers the exact spelling and otherwise gives the last one registered under any spelling.

An index keyed by namespace and class name together is the obvious alternative. I decide against it because the namespace comparison here is InvariantCultureIgnoreCase while class names are matched with OrdinalIgnoreCase. One combined string key would have to settle on a single rule and so shift the result for some names. A list also has no trouble with a schema whose namespace is null, since string.Equals accepts null. Lists under one class name are probably very short, so walking one costs next to nothing.

Scanning Schemata for a matching namespace and name would avoid the extra index. But that property builds a fresh array on each read, and the scan would cover every schema in the set rather than the few sharing a name. It would also depend on the enumeration order of the key index when two candidates fit, and I want that order to be explicit.

In FindSchemaByGeminiId the ordinary name lookup still goes first. If its schema lies in the namespace of the id, the method returns true straight away, which means every id that resolves today gets the same schema. Only when the namespace differs does the new search run. It can turn a false into a true, but it can never swap one successful answer for another.

With the Sales and Stock example, the name lookup still gives Stock.Address and the namespace check fails. FindSchemaInNamespace then walks the list from its end: Stock.Address is passed over, Sales.Address matches in both namespace and spelling, and the method returns true with Sales.Address and 42. An id for Stock never reaches the search, because the first check already accepts it.

The failing case needs care, since the method's comment promises that schema and id are filled in even when only the namespace is wrong. For an id in a namespace Depot with class Address, today's result is false, Stock.Address and 42. The search writes into a separate variable, and schema is only overwritten on success, so that result holds. An invalid id and an unknown class name still leave the method before the search begins.

Spelling matters inside the search too. Suppose Sales.Address, Sales.ADDRESS and Stock.Address are registered in that order and the id asks for Address in Sales. Walking back from the end, Stock.Address is skipped and Sales.ADDRESS is a match in all but case. Returning it at once would ignore the rule that an exact name wins. So the search holds it as a fallback and carries on, and Sales.Address is the answer. If no exact spelling exists in the namespace, the fallback is returned, which for equal candidates is the latest one.

Replacement is the other trap. Registering a schema whose class key is already taken overwrites the entry in _clKeyToSchema. If the list simply grew, the replaced schema would stay in it, and an id for its old namespace would suddenly resolve to something the key index no longer holds. RegisterSchema therefore looks up the previous owner of the key before overwriting it and takes that schema out of the list for its class name. The same step keeps a schema that is registered twice from appearing twice, and moves it to the end as the latest. I leave the older name indexes alone in this respect, because lookup by class name is not meant to change.

Callers will notice one thing: ids that used to be refused because of a namesake now resolve, and the schema they receive is the one the id names. The access rights service and the access checker both call this method and discard the numeric id, so they act on the schema and the boolean alone. For them this should mean that such ids are handled like any other. Signatures stay as they are, and the additions are all private.

Tests should register two schemas with the same class name in different namespaces, in both orders, and check that each id finds its own schema. Others should pin down the unchanged failure for an unknown namespace, including the schema and id it fills in, the preference for exact spelling within a namespace, and that a schema replaced under its class key can no longer be found through its old namespace. A check that FindSchemaByClassName still gives the last registered namesake guards the part that must not move.

The comments need attention as well. The class summary counts its indexes and would be wrong with one more. The comment on FindSchemaByGeminiId describes a check on a single schema, so it should now say that the namespace takes part in the choice and which schema comes back on failure. FindSchemaByClassName gets a sentence about which namesake it returns, since that rule is easy to miss and explains why the id lookup cannot rely on it alone.

@@ -4,8 +4,10 @@
 namespace MelvoRa.Gemini
 {
     /// <summary>
-    /// Holds indexes over the same schemas: one by class key and two by class name, where name
-    /// matching ignores case unless a schema has the exact name (TC.NotificationTPL, Clerk.NotificationTpl).
+    /// Holds indexes over the same schemas: one by class key, two by class name, where name matching
+    /// ignores case unless a schema has the exact name (TC.NotificationTPL, Clerk.NotificationTpl), and
+    /// one that keeps all schemata of a class name, so that those of the same name in different
+    /// namespaces stay apart.
     /// </summary>
     [DebuggerDisplay("{GetType().Name,nq}: {Schemata.Length} schemata")]
     public class SellenorRFLSchemaSet
@@ -18,6 +20,7 @@
             _clKeyToSchema = new SellenorKey.Dictionary<SellenorRFLSchema>();
             _clNameToSchema = new Dictionary<string, SellenorRFLSchema>(System.StringComparer.OrdinalIgnoreCase);
             _clExactNameToSchema = new Dictionary<string, SellenorRFLSchema>();
+            _clNameToSchemata = new Dictionary<string, List<SellenorRFLSchema>>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -48,10 +51,25 @@
         /// <param name="pSchema">schema to register</param>
         public void RegisterSchema(SellenorRFLSchema pSchema)
         {
+            // A schema that loses its class key to the new one must not be found by its namespace
+            // any more. This also keeps a schema that is registered twice from being listed twice.
+            if (_clKeyToSchema.TryGetValue(pSchema.ClassKey, out SellenorRFLSchema previous)
+                && _clNameToSchemata.TryGetValue(previous.ClassName, out List<SellenorRFLSchema> previousNamesakes))
+            {
+                previousNamesakes.Remove(previous);
+            }
+
             _clKeyToSchema[pSchema.ClassKey] = pSchema;
             var classname = pSchema.ClassName;
             _clNameToSchema[classname] = pSchema;
             _clExactNameToSchema[classname] = pSchema;
+
+            if (!_clNameToSchemata.TryGetValue(classname, out List<SellenorRFLSchema> namesakes))
+            {
+                namesakes = new List<SellenorRFLSchema>();
+                _clNameToSchemata[classname] = namesakes;
+            }
+            namesakes.Add(pSchema);
         }
         /// <summary>
         /// fetches a schema by classkey
@@ -66,6 +84,8 @@
         }
         /// <summary>
         /// fetches a schema by schema classname (without namespace, you can have multiple schemata with multiple namespaces)
+        /// If several schemata share the name, the last one registered with the exact name is returned,
+        /// or else the last one registered with the name in any case.
         /// </summary>
         /// <param name="name">name of schema (classname)</param>
         /// <param name="schema">variable to receive schema</param>
@@ -75,10 +95,11 @@
             return _clExactNameToSchema.TryGetValue(name, out schema) || _clNameToSchema.TryGetValue(name, out schema);
         }
         /// <summary>
-        /// Succeeds only when the id parses as valid, a schema with that class name is registered,
-        /// and its namespace matches, ignoring case. If the id is invalid, schema is null and id is
-        /// 0. If only the namespace differs, the method returns false but still fills in schema and
-        /// id.
+        /// Succeeds only when the id parses as valid and a schema with that class name is registered
+        /// in the namespace of the id, ignoring case. Schemata with the same class name in other
+        /// namespaces do not matter, whatever the order of registration. If the id is invalid, schema
+        /// is null and id is 0. If the class name is only known in other namespaces, the method
+        /// returns false but still fills in id and the schema that FindSchemaByClassName finds.
         /// </summary>
         public bool FindSchemaByGeminiId(string geminiId, out SellenorRFLSchema schema, out long id)
         {
@@ -97,7 +118,20 @@
                 return false;
             }
 
-            return string.Equals(schema.NamespaceName, data.NamespaceName, System.StringComparison.InvariantCultureIgnoreCase);
+            if (IsInNamespace(schema, data.NamespaceName))
+            {
+                return true;
+            }
+
+            // The lookup by name knows nothing of namespaces, so the schema of the id may be hidden
+            // behind one with the same class name.
+            if (!FindSchemaInNamespace(data.NamespaceName, data.ClassName, out SellenorRFLSchema match))
+            {
+                return false;
+            }
+
+            schema = match;
+            return true;
         }
         /// <summary>
         /// locates a schemaelement by fully qualified name, example: SellenorAircraftType.SeatCount
@@ -132,6 +166,43 @@
             }
             return schema.CreateInstance();
         }
+        /// <summary>
+        /// fetches a schema by namespace and classname, both ignoring case. A schema with the exact
+        /// classname is preferred, and among equal matches the one registered last.
+        /// </summary>
+        private bool FindSchemaInNamespace(string namespaceName, string className, out SellenorRFLSchema schema)
+        {
+            schema = null;
+            if (!_clNameToSchemata.TryGetValue(className, out List<SellenorRFLSchema> namesakes))
+            {
+                return false;
+            }
+
+            for (int i = namesakes.Count - 1; i >= 0; i--)
+            {
+                SellenorRFLSchema candidate = namesakes[i];
+                if (!IsInNamespace(candidate, namespaceName))
+                {
+                    continue;
+                }
+                if (string.Equals(candidate.ClassName, className, System.StringComparison.Ordinal))
+                {
+                    schema = candidate;
+                    return true;
+                }
+                // differs in case only: keep it in case no exact name follows
+                schema = schema ?? candidate;
+            }
+
+            return schema != null;
+        }
+
+        private static bool IsInNamespace(SellenorRFLSchema schema, string namespaceName)
+        {
+            return string.Equals(schema.NamespaceName, namespaceName, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        readonly Dictionary<string, List<SellenorRFLSchema>> _clNameToSchemata;
         readonly SellenorKey.Dictionary<SellenorRFLSchema> _clKeyToSchema;
         readonly Dictionary<string, SellenorRFLSchema> _clNameToSchema;
         readonly Dictionary<string, SellenorRFLSchema> _clExactNameToSchema;
